Applying edited settings to a clock can leave it half changed. The values are stored one by one as they are read, so if a later one cannot be converted, such as an unknown clock type name, the assignment throws after the row, zone, colours and fonts have already been overwritten, and listeners are never told. Assigning settings should be all or nothing: either every supplied value reaches the clock, or the clock stays exactly as it was. The exception itself should still reach the caller, and partial lists and the UTC fallback must keep working as they do today.

The setter on Settings mixes two jobs in each step. For every key it looks up the subitem, converts its value and writes the result straight onto the clock, then moves to the next key. RowIndex comes first, then SortIndex, the time zone, the name, the label and value styling, and finally Type and TimeFormat. That is fine while every conversion succeeds, but several of them can throw.

The throwing ones are easy to name. RowIndex and SortIndex are unboxed with a cast to int, the two colours with a cast to Color, the two alignments with a cast to NativeAlignment, and Type and TimeFormat go through Enum.Parse. The name and the two fonts use an as conversion, which gives null instead of throwing, and the zone lookup falls back to TimeZoneInfo.Utc. So the steps most dependent on exact text, the two enum names, sit at the very end, where the most has already been overwritten.

Take a list whose RowIndex is 2, whose LabelColor is red and whose clock type text is "Analogue" rather than "Analog". Under the present lines the clock gets RowIndex 2 and a red label, then Enum.Parse throws an ArgumentException. The clock now carries a mixture of old and new values, and SettingsChanged is not raised, because the throw leaves the setter before that point. Anything drawing this clock still believes in the old state.

With the new lines the same list throws the same ArgumentException from the same parse, but at that moment nothing has been stored. RowIndex and LabelColor keep whatever they held before. Not raising the event is then the right answer rather than an accident, since there is no change to announce.

The cure is to separate converting from storing. I keep a local list of pending assignments. Each step converts its value immediately and queues only the store, and once the last conversion has succeeded the queue is run in order. A failure anywhere in the first phase leaves by exception with the queue simply discarded.

One alternative is to snapshot the clock's properties and put them back in a catch block. That needs a second list of every property that has to stay in step with the first, and it briefly exposes the wrong values to anything else reading the clock. Another is to fill a fresh Clock and swap it in, but the controller holds one particular clock and callers reach it through the Clock property, so the identity has to stay. Just moving the enum parsing to the top would help with the example above and still leave the casts scattered among the stores.

Most steps have the same shape, so a small generic helper, Collect, carries it: look up the key, return if it is absent, convert, queue the store. It takes one delegate for the conversion and one for the store. The converted value sits in a local that the queued delegate captures, so nothing is converted again later and the subitem is not consulted a second time.

The time zone step does not fit that shape as neatly, because it accepts either a SelectItem matched by Id or a plain string matched by display name. I leave that branch where it is, let it fill a local called zone, and queue a single assignment after both arms. The matching expressions themselves stay as they are, so an unknown zone still becomes UTC and counts as a successful conversion, not as a failure. Changing that fallback would be a separate decision.

The two enum steps share another small helper, ParseEnum, which does what both of them spell out today: take the value as a string and hand it to Enum.Parse for the right type. I deliberately keep the throwing form. Swallowing an unknown name and carrying on would hide the problem and would again give a clock that is only partly what the list asked for. A missing text still throws ArgumentNullException, and a numeric text is accepted or not exactly as Enum.Parse decides now.

Order is worth preserving at both levels. Conversions happen in the order the present steps run, so when a list holds two bad values the caller sees the exception for the same one as before. The stores also run in that order, which matters if one of the clock's property setters influences another. I expect they are simple properties, but keeping the sequence means I do not have to rely on that for a good list.

The guarantee does have a limit. If one of the clock's own property setters threw, the second phase could still stop halfway. They are probably plain setters, and that should be checked, but guarding against it would bring back the snapshot approach for a case nothing here suggests. The failures I can point to all come from casts and parsing, and those now precede the first store.

Partial lists need to behave as they do now. Suppose the group contains only a SortIndex of 3. Today SortIndex becomes 3 and every other property is left alone; with the queue there is exactly one pending assignment, and the outcome is the same. Absent keys queue nothing, and an empty group runs an empty queue. A name of the wrong type still becomes null, since that conversion does not throw.

For callers the signature and the property type stay put. The panel code assigns a saved list to a controller wrapped around a new Clock and then saves that clock, and with a valid list it gets the same clock as today. A bad list still throws out of the assignment. The visible difference is confined to a controller around a live clock, which no longer changes when the assignment fails. I put that contract on the Settings property and correct the comments that describe values being copied as they are found.

Tests should pin the failure first: start from a clock with known values, assign a list with a valid RowIndex and LabelColor plus an unknown type name, and check that the exception arrives, that no property moved and that SettingsChanged did not fire. A second case should put a string under SortIndex, since RowIndex is stored before that cast today. Then a complete valid list should set every property and raise the event once, a list with one subitem should touch only that property, and an unknown zone Id should still give UTC.

@@ -1,8 +1,10 @@
 /*
  * Exposes a clock's configuration to the platform's settings editor and applies edited values back
  * to the clock. The Settings getter builds one settings group from the clock's current values. The
- * setter finds each value under the same key the getter used, copies whatever is present onto the
- * clock, then raises SettingsChanged. The constructor captures the clock and builds the time zone
+ * setter finds each value under the same key the getter used and converts whatever is present before
+ * it touches the clock, so a value that cannot be converted leaves the clock as it was. Only then
+ * does it store the converted values and raise SettingsChanged. The constructor captures the clock
+ * and builds the time zone
  * list that the getter's selector offers, so it must run before Settings is read.
  */
 using System;
@@ -29,7 +31,8 @@
         private readonly List<SelectItem> timeZoneItems;
         private readonly GlobalTimesPanel.Clock clock;
         /// <summary>
-        /// Backing delegate for SettingsChanged; the Settings setter invokes it at its end.
+        /// Backing delegate for SettingsChanged; the Settings setter invokes it at its end. When a
+        /// value cannot be converted it is not invoked, because the clock has not changed.
         /// </summary>
         private Action<ClockController>? settingsChanged;
 
@@ -41,6 +44,12 @@
 
         public GlobalTimesPanel.Clock Clock => clock;
 
+        /// <summary>
+        /// Reading returns the clock's current values wrapped in one group. Assigning is all or
+        /// nothing: either every value present in the group reaches the clock, or the exception of
+        /// the failed conversion is thrown, the clock keeps its old values and SettingsChanged is
+        /// not raised.
+        /// </summary>
         public IList<SettingItem> Settings
         {
             get
@@ -99,75 +108,48 @@
                 // fires below.
                 if (settings.TryGetValue(a.k.쒷(), out SettingItem item)) // clock settings group
                 {
-                    // Each subitem is applied only when present, so a partial list leaves the
-                    // other clock properties as they were.
+                    // Every value is converted before the first one is stored; until then the
+                    // assignments only wait in pending. An absent subitem queues nothing, so a
+                    // partial list leaves the other clock properties as they were.
                     Dictionary<string, SettingItem> subitems = new SettingsHolder(item.Value as IList<SettingItem>);
+                    var pending = new List<Action>();
 
-                    if (subitems.TryGetValue(a.k.쓍(), out SettingItem subitem))
+                    Collect(pending, subitems, a.k.쓍(), v => (int)v, v => clock.RowIndex = v);
+                    Collect(pending, subitems, a.k.쒙(), v => (int)v, v => clock.SortIndex = v);
+
+                    if (subitems.TryGetValue(a.k.쓞(), out SettingItem subitem))
                     {
-                        clock.RowIndex = (int)subitem.Value;
-                    }
-                    if (subitems.TryGetValue(a.k.쒙(), out subitem))
-                    {
-                        clock.SortIndex = (int)subitem.Value;
-                    }
-
-                    if (subitems.TryGetValue(a.k.쓞(), out subitem))
-                    {
+                        TimeZoneInfo zone;
                         // A SelectItem is matched by zone Id and a plain string by display name;
                         // either way an unknown zone falls back to UTC, so an Id absent from this
                         // machine's zone list gives TimeZoneInfo.Utc.
                         if (subitem.Value is SelectItem selectedItem)
                         {
                             var ZoneId = selectedItem?.Value as string;
-                            clock.TimeZoneInfo = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(o => o.Id == ZoneId) ?? TimeZoneInfo.Utc;
+                            zone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(o => o.Id == ZoneId) ?? TimeZoneInfo.Utc;
                         }
                         else
                         {
                             var en = subitem.Value as string;
-                            clock.TimeZoneInfo = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(o => o.DisplayName == en) ?? TimeZoneInfo.Utc;
+                            zone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(o => o.DisplayName == en) ?? TimeZoneInfo.Utc;
                         }
+                        pending.Add(() => clock.TimeZoneInfo = zone);
                     }
 
-                    if (subitems.TryGetValue(a.k.쓄(), out subitem))
+                    Collect(pending, subitems, a.k.쓄(), v => v as string, v => clock.Name = v);
+                    Collect(pending, subitems, a.k.쒲(), v => (Color)v, v => clock.LabelColor = v);
+                    Collect(pending, subitems, a.k.쓳(), v => (NativeAlignment)v, v => clock.LabelAlignment = v);
+                    Collect(pending, subitems, a.k.쓌(), v => v as Font, v => clock.LabelFont = v);
+                    Collect(pending, subitems, a.k.쒐(), v => (Color)v, v => clock.ValueColor = v);
+                    Collect(pending, subitems, a.k.쓵(), v => (NativeAlignment)v, v => clock.ValueAlignment = v);
+                    Collect(pending, subitems, a.k.쓡(), v => v as Font, v => clock.ValueFont = v);
+                    Collect(pending, subitems, a.k.쓝(), v => ParseEnum<ClockStyleType>(v), v => clock.Type = v);
+                    Collect(pending, subitems, a.k.쓎(), v => ParseEnum<TimeFormat>(v), v => clock.TimeFormat = v);
+
+                    // All conversions have succeeded, so the clock can be changed now.
+                    foreach (var store in pending)
                     {
-                        clock.Name = subitem.Value as string;
-                    }
-                    if (subitems.TryGetValue(a.k.쒲(), out subitem))
-                    {
-                        clock.LabelColor = (Color)subitem.Value;
-                    }
-                    if (subitems.TryGetValue(a.k.쓳(), out subitem))
-                    {
-                        clock.LabelAlignment = (NativeAlignment)subitem.Value;
-                    }
-                    if (subitems.TryGetValue(a.k.쓌(), out subitem))
-                    {
-                        clock.LabelFont = subitem.Value as Font;
-                    }
-                    if (subitems.TryGetValue(a.k.쒐(), out subitem))
-                    {
-                        clock.ValueColor = (Color)subitem.Value;
-                    }
-                    if (subitems.TryGetValue(a.k.쓵(), out subitem))
-                    {
-                        clock.ValueAlignment = (NativeAlignment)subitem.Value;
-                    }
-                    if (subitems.TryGetValue(a.k.쓡(), out subitem))
-                    {
-                        clock.ValueFont = subitem.Value as Font;
-                    }
-                    if (subitems.TryGetValue(a.k.쓝(), out subitem))
-                    {
-                        var selectedValue = subitem.Value as string;
-                        // Enum.Parse expects the name the getter wrote, such as "Analog" for
-                        // ClockStyleType.Analog.
-                        clock.Type = (ClockStyleType)Enum.Parse(typeof(ClockStyleType), selectedValue);
-                    }
-                    if (subitems.TryGetValue(a.k.쓎(), out subitem))
-                    {
-                        var selectedValue = subitem.Value as string;
-                        clock.TimeFormat = (TimeFormat)Enum.Parse(typeof(TimeFormat), selectedValue);
+                        store();
                     }
                 }
 
@@ -177,6 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value found under key at once and queues storing the result in pending.
+        /// Queues nothing when the key is absent; an exception from convert goes to the caller.
+        /// </summary>
+        private static void Collect<T>(List<Action> pending, Dictionary<string, SettingItem> subitems, string key, Func<object, T> convert, Action<T> store)
+        {
+            if (!subitems.TryGetValue(key, out SettingItem subitem))
+            {
+                return;
+            }
+
+            T converted = convert(subitem.Value);
+            pending.Add(() => store(converted));
+        }
+
+        /// <summary>
+        /// Expects the name the getter wrote, such as "Analog" for ClockStyleType.Analog, and
+        /// throws for a name the enum does not have.
+        /// </summary>
+        private static T ParseEnum<T>(object value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value as string);
+        }
+
         public ClockController(GlobalTimesPanel.Clock clock)
         {
             this.clock = clock;
